The inventory bar can only grow at its right end. When a puzzle turns one held item into another, such as an empty glass becoming a filled one, the only way today is to remove the old item and add the new one. The result jumps to the last slot and every item after it shifts one place left, so the bar rearranges itself under the player. I want a way to put a new item into a chosen slot, and a way to swap one held item type for another while it keeps the old item's slot. Both the type list and the sprite objects must stay in step.

The manager keeps two parallel static lists: inventoryItems holds the item types and items holds the instantiated sprite objects. The class summary says they are kept in the same order as the bar slots. UpdateInvetory places each object by its index: slot i lands elementSize * i to the right of a fixed left edge. So an item's position on screen depends only on where it sits in items.

The only way to add anything is AddInvetoryItem, which always appends to both lists. RemoveInvetoryItem takes out the first matching type and the first matching object, then runs the layout again, which closes the gap. That covers picking items up and using them up. It handles badly the common adventure case where one item turns into another. The tests already do this kind of thing: one test ends with BicchiereNeroLimone in the inventory after starting from BicchiereVuoto.

Take an inventory of BottigliaBiglietto, BicchiereVuoto, PortaTovagliolo, with BicchiereVuoto at index 1. With the present lines, removing BicchiereVuoto and adding BicchiereNeroLimone gives BottigliaBiglietto, PortaTovagliolo, BicchiereNeroLimone. On a non-iPad layout PortaTovagliolo moves from parent x - 590·ratio + 2·elementSize + 60 to parent x - 590·ratio + elementSize + 60. The new glass appears at index 2, not where the empty one was. What I want gives BottigliaBiglietto, BicchiereNeroLimone, PortaTovagliolo, and nothing but the changed item is touched.

I'll add two public operations. InsertInvetoryItem takes a slot index and an item type, inserts the type into inventoryItems and a freshly built object into items at that index, lays the bar out again, and returns the object, the same as AddInvetoryItem does. ReplaceInvetoryItem takes the old and new types. It finds the old type's index in inventoryItems and removes the old item through the existing RemoveInvetoryItem. It then inserts the new type at that same index and returns the new object. If the old type is not held it returns null and changes nothing. That matches how FindItem returns null for a missing item, and callers in the uScript actions already test FindItem's result as a truth value.

The prefab loading and parenting now appears in two places, AddOnlyItem and AddInvetoryItem, and insertion would make a third. So I'll move it into one private helper that instantiates "Inventory/Item_" plus the enum name, parents it under GUI_Inventory and returns it. The comment about the failing cast moves with it, because that is where the cast now lives. AddOnlyItem and AddInvetoryItem keep their present behaviour. They still append, still call UpdateInvetory, and AddInvetoryItem still returns the object it built.

I considered writing AddInvetoryItem as an insert at inventoryItems.Count, but that is not the same thing. The two lists are not always the same length. Some callers, the main menu and save loading probably among them, clear only inventoryItems. ResetInvetory clears items without destroying anything. If items were longer than inventoryItems, inserting at inventoryItems.Count would put the object in the middle of items rather than at its end. So AddInvetoryItem keeps its plain Add calls, and the slot operation is a separate entry point.

That same mismatch decides how the insert treats its index. I clamp it separately for each list with Mathf.Clamp, from 0 to that list's Count. A slot past the end appends instead of throwing, a negative slot goes to the front, and neither list is ever indexed out of range even when they differ in length. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the replace, I rely on RemoveInvetoryItem rather than rewriting the swap by hand. That keeps its quirk of removing the type even when no object is found, which the comment there already states. After that the insert lands at the old index in both lists. When the lists are aligned, which is the normal case, the new object takes the exact slot the old one had. Destroy in Unity is deferred to the end of the frame. That does not matter here, because the old object is already out of items before the layout runs, so it never takes part in positioning. UpdateInvetory runs twice during a replace, once inside the remove and once inside the insert. It only loops over a handful of slots, so that is acceptable.

Edge cases. Replacing a type that is held more than once affects the first occurrence, the same as RemoveInvetoryItem and FindItem. Replacing a type with itself rebuilds the object in place, which is harmless. Replacing when the old type is missing returns null and leaves both lists and the bar untouched. Inserting into an empty inventory puts the item at slot 0. None of the names other files use change: inventoryItems, items, ResetInvetory, AddInvetoryItem, FindItem, RemoveInvetoryItem, GetFixedName and UpdateInvetory keep their signatures and results. I'll also extend the class summary to say that items can be placed at a given slot, so the ordering promise there stays accurate.

A test should pin down the example above. Add BottigliaBiglietto, BicchiereVuoto and PortaTovagliolo, replace BicchiereVuoto with BicchiereNeroLimone, and assert that inventoryItems equals BottigliaBiglietto, BicchiereNeroLimone, PortaTovagliolo, and that the object at items index 1 is named Item_BicchiereNeroLimone(Clone). Other cases to cover: replacing a type that is not held returns null and leaves the sequence as it was; inserting at slot 0 puts the new type first; and inserting at a slot beyond Count simply appends, exactly as AddInvetoryItem would.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the item types held in the inventory and the sprite objects built for them, in the same
-/// order as the bar slots.
+/// order as the bar slots. Items can be appended, placed at a given slot, or swapped for another
+/// type in the slot they already hold.
 /// </summary>
 public class InventoryItemsManager : MonoBehaviour
 {
@@ -24,24 +25,43 @@
 	}
 	private static void AddOnlyItem(Items_en.EnumItems item)
 	{
+		items.Add(CreateItemObject(item));
+		InventoryItemsManager.UpdateInvetory();
+	}
+
+	// instantiate the prefab for an item type and hang it under the inventory bar
+	private static GameObject CreateItemObject(Items_en.EnumItems item)
+	{
 		// Needs a prefab named "Item_" plus the enum name under Resources/Inventory; if it is
 		// missing, the cast fails.
 		GameObject itemGo = (GameObject)Instantiate(Resources.Load("Inventory/Item_" + item.ToString()));
 		itemGo.transform.parent = GameObject.Find("GUI_Inventory").transform;
-		items.Add(itemGo);
-		InventoryItemsManager.UpdateInvetory();
+		return itemGo;
 	}
 
 	// add a new item to the active items list and load resources
 	public static GameObject AddInvetoryItem(Items_en.EnumItems item)
     {
 		inventoryItems.Add(item);
-		GameObject itemGo = (GameObject)Instantiate(Resources.Load("Inventory/Item_" + item.ToString()));
-		itemGo.transform.parent = GameObject.Find("GUI_Inventory").transform;
+		GameObject itemGo = CreateItemObject(item);
         items.Add(itemGo);
 		InventoryItemsManager.UpdateInvetory();
 		return itemGo;
     }
+
+	// add a new item at the given bar slot, shifting the following items one slot right
+	public static GameObject InsertInvetoryItem(int slot, Items_en.EnumItems item)
+	{
+		// Each list is clamped on its own: a slot past the end appends, a negative slot goes first.
+		int typeSlot = Mathf.Clamp(slot, 0, inventoryItems.Count);
+		int objectSlot = Mathf.Clamp(slot, 0, items.Count);
+
+		inventoryItems.Insert(typeSlot, item);
+		GameObject itemGo = CreateItemObject(item);
+		items.Insert(objectSlot, itemGo);
+		InventoryItemsManager.UpdateInvetory();
+		return itemGo;
+	}
 
 	// find the first item with the item type name
 	public static GameObject FindItem(Items_en.EnumItems item)
@@ -69,6 +89,21 @@
 			InventoryItemsManager.UpdateInvetory();
         }
     }
+
+	// swap the first item of one type for another type, keeping its slot in the bar
+	public static GameObject ReplaceInvetoryItem(Items_en.EnumItems oldItem, Items_en.EnumItems newItem)
+	{
+		int slot = inventoryItems.IndexOf(oldItem);
+
+		// Nothing changes when the old type is not held; callers get null back.
+		if (slot < 0)
+		{
+			return null;
+		}
+
+		InventoryItemsManager.RemoveInvetoryItem(oldItem);
+		return InventoryItemsManager.InsertInvetoryItem(slot, newItem);
+	}
 
 	// remove clone word form OT image name
 	public static string GetFixedName(string name)
